The plain product search treats whatever the user types as one unbroken piece of text. A query such as "relay s7" therefore finds nothing when "relay" is in the product name and "s7" is in its series, and reversing two words of a name finds nothing either. Typing several words should narrow the list to products that contain every one of them, in any order and across name, series, category and id. This applies to the plain search and the quick filter. Single-word queries, result order, history entries and the field-specific search should behave as they do now.

The plain search lowercases the whole current term and then asks, for each product, whether the name, the series, the category or the id text contains that whole string. The four checks are joined with OR, but each one receives the complete term, spaces included. A query of two words can therefore only succeed when both words stand next to each other, in that order and with that spacing, inside a single field.

That is awkward for a catalogue where the useful facts about a product are spread over separate fields. Someone who remembers the kind of product and its series naturally types both, and the present test can never combine them. The cause is simply that the term is never broken up; the list of fields being checked is already the right one.

I want to split the lowercased term on whitespace and keep a product only if every word is found in at least one of the four fields. Take a product named "Power Relay" with series "S7", category "Relays" and id 3124. Today "relay s7" becomes one string, none of the four fields contains it, and the product is dropped. With the words separated, "relay" is found in the name and "s7" in the series, so the product is kept. The query "relay s9" still drops it, because "s9" occurs nowhere.

Requiring every word, not just any word, is the important choice. With any-word matching, "relay s7" would return every relay and everything in series S7, so typing more would widen the list instead of narrowing it. Joining the four fields into one long string and searching that would not help either: it would still depend on word order, and it could produce matches that straddle the boundary between two fields. I also leave the field-specific search alone, since its callers choose the fields explicitly and may want the phrase taken literally.

The new rule never loses a product that is found today. If a field contains the full phrase, it also contains each word of that phrase, so every current match still passes. A single-word query yields one word and goes through the same four checks as before. What does change is that multi-word queries can return more: "relay 2" today needs that exact text in one field, whereas afterwards the example product qualifies too, because "2" occurs in 3124. I accept that, as it follows from comparing the id as text, which the code already does on purpose.

For splitting I pass a null separator array, which makes the standard library split on every whitespace character, and I drop empty entries. Repeated spaces or a tab between words then make no difference. A non-breaking space pasted from a document counts as a separator as well, which a hand-written list of space, tab and line breaks would miss. An empty word list would let every product through, so it matters that blank input does not get this far; that is probably dealt with earlier in the method, and a test should confirm it.

The term is saved to history before the split, so an entry remains the whole query and not its separate words. The per-word field check moves into a small private static helper, which keeps the filter readable as "all words, any field". Two comments need attention. The one beside the All case in the field-specific search claims it gives the same matches as the plain search, which stops being true for several words, and the file summary should mention the word rule.

Tests should pin down words found in different fields, words in reversed order, one missing word rejecting the product, and extra whitespace between words. They should also check that results keep the input order, that a single word such as "12" still finds id 3124, and that the history holds "relay s7" as one entry. One more case should show the field-specific search with All still rejecting "relay s7" for the example product, so that the difference between the two is deliberate and recorded.

@@ -7,7 +7,8 @@
  * the current term and push it into the history before matching, so history grows as a side effect
  * of searching. Matching is case-insensitive substring search over name, series, category and the
  * id's string form, except in the criteria search, which can also be case-sensitive, whole-word or
- * regex-based.
+ * regex-based. The plain search and the quick filter look for each whitespace-separated word of
+ * the term on its own: every word must occur, but the words may be in different fields.
  */
 using PelteDex.RenraBex.RenraBex.Interfaces.Services;
 using TelnoBex.Classes;
@@ -228,20 +229,18 @@
                 SaveSearchToHistory(_currentSearchTerm);
 
                 // Both sides are lowercased with the invariant culture, so matching ignores case
-                // whatever the current thread culture is.
-                var searchTermLower = _currentSearchTerm.ToLowerInvariant();
+                // whatever the current thread culture is. A null separator array splits on every
+                // whitespace character.
+                var searchWords = _currentSearchTerm.ToLowerInvariant()
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
                 // Базовый поиск по названию, серии, категории и ID
                 var results = products.Where(p =>
-                    (!string.IsNullOrEmpty(p.Name) && p.Name.ToLowerInvariant().Contains(searchTermLower)) ||
-                    (!string.IsNullOrEmpty(p.Series) && p.Series.ToLowerInvariant().Contains(searchTermLower)) ||
-                    (!string.IsNullOrEmpty(p.Category) && p.Category.ToLowerInvariant().Contains(searchTermLower)) ||
-                    p.Id.ToString().Contains(searchTermLower)
+                    searchWords.All(word => ContainsWordInAnyField(p, word))
                 ).ToList();
 
-                // A product is kept if any one of the four fields contains the term, and the
-                // original order is preserved; the id is compared as text, so term "12" also
-                // matches an id whose string form is "3124".
+                // A product is kept if each word occurs in at least one of the four fields, so
+                // "relay s7" finds a relay whose series is "S7"; the original order is preserved.
                 return results;
             }
             catch (Exception)
@@ -414,9 +413,9 @@
                                 if (p.Id.ToString().Contains(searchLower))
                                     return true;
                                 break;
-                            // All checks the same four fields as SearchProductsInternal, so
-                            // passing { All } gives the same matches as SearchProducts, except
-                            // that the term is not trimmed and nothing is recorded.
+                            // All checks the same four fields as SearchProductsInternal, but the
+                            // term is matched as one piece: it is not split into words, not
+                            // trimmed and not recorded.
                             case SearchField.All:
                                 if ((!string.IsNullOrEmpty(p.Name) && p.Name.ToLowerInvariant().Contains(searchLower)) ||
                                     (!string.IsNullOrEmpty(p.Series) && p.Series.ToLowerInvariant().Contains(searchLower)) ||
@@ -662,6 +661,21 @@
         #region Внутренние методы
 
         /// <summary>
+        /// Проверяет, встречается ли слово хотя бы в одном из полей продукта
+        /// </summary>
+        /// <param name="product">Продукт для проверки</param>
+        /// <param name="wordLower">Слово в нижнем регистре</param>
+        /// <returns>True, если слово есть в названии, серии, категории или ID</returns>
+        private static bool ContainsWordInAnyField(ProductNew product, string wordLower)
+        {
+            // The id is compared as text, so "12" also matches an id whose string form is "3124".
+            return (!string.IsNullOrEmpty(product.Name) && product.Name.ToLowerInvariant().Contains(wordLower)) ||
+                (!string.IsNullOrEmpty(product.Series) && product.Series.ToLowerInvariant().Contains(wordLower)) ||
+                (!string.IsNullOrEmpty(product.Category) && product.Category.ToLowerInvariant().Contains(wordLower)) ||
+                product.Id.ToString().Contains(wordLower);
+        }
+
+        /// <summary>
         /// Ищет текст в строке с учетом критериев поиска
         /// </summary>
         /// <param name="text">Текст для поиска</param>
